When a skill's wait runs out, its chip on the strip under the crosshair only changes tint, which is easy to miss because the fill is already almost at the top by then. Make a chip briefly catch the eye when it becomes usable again, whether a wait ended or charges came back. Chips that are ready from the start should stay still, and layout and callers should be unaffected.

Each pass over the strip works out from scratch whether a chip is ready: its wait is over and its charges are not zero. That result picks between two fill colours and nothing else about the moment is kept. The chip has no memory of the previous pass, so there is no point at which the code knows that a skill has just come back.

The visible step is small. Take a chip with a Wait of 20 and a ReadyAt of 100. At time 99.9 the fill covers 99.5% of the chip in Ui.Faint; at 100 it covers all of it in Ui.Accent(0.35f). A player looking at the crosshair has little reason to notice that. With the new lines, the first pass at or after 100 draws the fill white and the chip at 1.2 times its size. 0.3 seconds later the glow is 0.5, so the scale is 1.1 and the fill is halfway back to its resting tint. After 0.6 seconds the chip looks exactly as it does today.

I detect the change in the strip pass and not where chips are set. Abilities passes a ready time with each SetChip call, and a wait ends because the clock moves on, not because someone calls in. Comparing the ready flag with the one from the last pass also covers charges: a chip at 0 of 1 that goes back to 1 of 1 flashes, while a wait that ends with no charges left does not, because the chip still can't be used.

The remembered flag starts as true, so a chip that is ready when first drawn stays quiet; otherwise every usable skill would flash as the strip appears. If a skill is used during its flash, ready turns false and the glow drops to zero at once, so a waiting chip never looks lit. The scale is written on every pass, so it can't get stuck part way. If the strip isn't drawn for a while, which probably happens when the HUD is hidden, a chip that came back in the meantime flashes on the next pass, and I think that is the useful moment. The flash runs on unscaled time, while the wait itself stays on the clock it already uses.

Growth has to respect the row. Chips are 26 wide with a gap of 6, and a fifth more width adds 2.6 on each side, so two neighbours flashing together take 5.2 of the gap and still don't touch. Position, letter, frame and count keep their present rules, and no caller has to pass anything new. A test should pin down that a chip ready from its first pass keeps a scale of 1, that one seen waiting grows when its wait ends and settles after 0.6 seconds, and that one with zero charges stays still when its wait ends.

@@ -25,6 +25,12 @@
         private const float ChipSize = 26f;
         private const float ChipGap = 6f;
         /// <summary>
+        /// How long a chip flashes when its skill comes ready, and how much it grows at the start
+        /// of it. At a fifth, two neighbours flashing at once still don't touch across the gap.
+        /// </summary>
+        private const float ReadySeconds = 0.6f;
+        private const float ReadyGrow = 0.2f;
+        /// <summary>
         /// A label pushed each frame goes this long after its last push, so one missed frame
         /// doesn't blink it.
         /// </summary>
@@ -67,6 +73,10 @@
             internal int Left = -1;
             internal int Max;
             internal bool Test;
+            // Whether the last layout found it ready, and when it last came ready, on unscaled
+            // time. It starts as ready, so a chip that is usable from the first doesn't flash.
+            internal bool WasReady = true;
+            internal float ReadiedAt = -99f;
             internal RectTransform Rect;
             internal Image Fill;
             internal Image Frame;
@@ -387,7 +397,16 @@
                 float done = left <= 0f || chip.Wait <= 0f ? 1f : 1f - Mathf.Clamp01(left / chip.Wait);
                 bool ready = left <= 0f && chip.Left != 0;
                 chip.Fill.rectTransform.sizeDelta = new Vector2(0f, ChipSize * done);
-                chip.Fill.color = ready ? Ui.Accent(0.35f) : Ui.Faint;
+
+                // A chip that has just come ready, by its wait or by its charges, flashes.
+                float now = Time.unscaledTime;
+                if (ready && !chip.WasReady) chip.ReadiedAt = now;
+                chip.WasReady = ready;
+                // From 1 as it comes ready down to 0; a skill used during its flash drops it at once.
+                float glow = ready ? 1f - Mathf.Clamp01((now - chip.ReadiedAt) / ReadySeconds) : 0f;
+                chip.Rect.localScale = Vector3.one * (1f + ReadyGrow * glow);
+                Color rest = ready ? Ui.Accent(0.35f) : Ui.Faint;
+                chip.Fill.color = Color.Lerp(rest, Color.white, glow);
 
                 bool armed = chip.Id == _armed;
                 chip.Frame.color = armed ? Color.white : ready ? Ui.Main : Ui.Off;
